In the player's own Home, clicking a filled dungeon team slot whose hero is no longer in HeroList opens the hero detail page with no hero and an index of -1, which is no use to the player. Such a slot should open the bag hero list to set a dungeon hero, just as an empty slot does. Slots whose hero is found must keep opening the detail page as now.

A filled slot always asks for UIHeroInfo_now. The comment beside the parameters already admits the weak spot: when the clicked slot's hero is not in HeroList, heroData stays null and the index sent is -1. The popup is requested anyway, so the detail page is told to show a hero that does not exist, at a position that does not exist. Whatever the page does with that, it can hardly be useful, and the click does not lead the player to a way of filling the slot again.

The class already has a sensible answer for a slot that needs a hero: its header says an empty slot opens the bag hero list to set a dungeon hero. A slot whose hero cannot be matched is in practice the same situation, so I want it to end in the same place. Ignoring the click would avoid the broken page but leave the slot dead, and picking another hero from showList would show the player someone they did not click.

The choice can be made where the event is filled in, because heroData is settled by then. Both outcomes need a Game.PopUI event, the Global bundle, a parameter dictionary and a push to homeRoot, so I keep those shared and branch only on the popup name and the dictionary's contents. The bag case sends UIBagHeroList with reason "setDungeon" and sets heroList_click_type to "DungeonHeroList", so the list knows it serves the dungeon team. These values have to agree with what the empty slot sends, which is worth checking side by side. I don't add a switch for this, since I see no caller that would want a detail page without a hero.

Take a showList of two heroes and a click on a slot whose hero is missing from HeroList. Today the event carries UIHeroInfo_now, a null heroData, reason "dungeonTeam" and index -1. Afterwards it carries UIBagHeroList and a dictionary holding only the reason "setDungeon". If the clicked hero is instead the second entry of showList, the event names UIHeroInfo_now with that hero and index 1, both before and after. A hero missing from another slot does not trigger the new path, because only the clicked slot's heroData decides.

The header comment promises the detail page for every filled slot, so it needs the exception spelled out, and the remark about index -1 no longer holds. The dungeon tests already attach this component to a slot and call onClick directly, which is a natural way to pin this down: one case with the clicked hero absent from HeroList, asserting the popup name, the reason and heroList_click_type, and one with the hero present, asserting that the detail page still receives the hero and its index.

@@ -3,7 +3,8 @@
  * friend's home is being visited. In the player's own Home, an empty slot (its "anchor" child has
  * no children) opens the bag hero list to set a dungeon hero. A filled slot opens the hero detail
  * page for the dungeon team, built from the underground info controller's heroes matched against
- * the player's HeroList. In every other case it opens the bag hero list with the "type" string
+ * the player's HeroList; if the clicked slot's hero is not in HeroList, the bag hero list opens as
+ * for an empty slot. In every other case it opens the bag hero list with the "type" string
  * parameter, records the click type and stores the slot number from the object's name in
  * current_team_idx.
  */
@@ -89,16 +90,25 @@
 
                 Dictionary<string, object> newParam = new Dictionary<string, object>();
                 GameEvent evt = LuaUtil.createGameEvent("Game.PopUI");
-                LuaUtil.setGameEventParam(evt, "uiName", "UIHeroInfo_now");
                 LuaUtil.setGameEventParam(evt, "bundleName", "Global");
-                // If the clicked slot's hero is not in HeroList, heroData stays null and the index
-                // sent is -1.
-                newParam.Add("heroData", heroData);
-                newParam.Add("reason", "dungeonTeam");
-                newParam.Add("dungeonClick", "true");
-                newParam.Add("showList", showList);
-                // This index is the clicked hero's position in showList.
-                newParam.Add("index", showList.IndexOf(heroData));
+                if (heroData == null)
+                {
+                    // The clicked slot's hero is not in HeroList, so there is nothing to show.
+                    // Let the player set a new dungeon hero, as for an empty slot.
+                    LuaUtil.setGameEventParam(evt, "uiName", "UIBagHeroList");
+                    newParam.Add("reason", "setDungeon");
+                    LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "heroList_click_type", "DungeonHeroList");
+                }
+                else
+                {
+                    LuaUtil.setGameEventParam(evt, "uiName", "UIHeroInfo_now");
+                    newParam.Add("heroData", heroData);
+                    newParam.Add("reason", "dungeonTeam");
+                    newParam.Add("dungeonClick", "true");
+                    newParam.Add("showList", showList);
+                    // This index is the clicked hero's position in showList.
+                    newParam.Add("index", showList.IndexOf(heroData));
+                }
                 LuaUtil.setGameEventParam(evt, "param", newParam);
                 EventManager.Instance.pushEvent(evt, homeRoot);
 
